The card list shows left and right arrows when there are more cards than fit, but they are only decoration: tapping one does nothing, so a long reward list has to be dragged through by hand.

Make a visible arrow turn the list smoothly by one page, with the usual touch sound. A page must bring whole cards into view without skipping any, stop at the ends of the list, and add up when tapped quickly. Hidden arrows must not take taps meant for cards. Refreshing the list, or setting its scroll position from outside, must end a turn in progress.

The arrows today are two sprites whose `enabled` flag is decided in `UpdateArrow` from the current x and the two scroll limits. Nothing there gives them a collider or a click handler, and `AwakeImpl` only caches the animation and the scroll view's transform. The arrows look like controls and behave like labels. With a long list, that leaves dragging as the only way through.

The pieces for a page turn are mostly at hand. `Refresh` already has the content bounds in `sb` and the panel width, and it derives `_scrollPosXMin` from them. `_scrollPosXMax` is 0. What is missing is the size of a card along the row, a way to receive the tap, and a movement that ends exactly where `UpdateArrow` expects the edge to be.

For the card size I divide the content width by the number of cards and keep it as `_cardPitch`. This is an average: if the layout leaves gaps between cards, the bounds probably lack the one after the last card, so the value comes out slightly small. That error leans the safe way, because a page then starts a little before its first card and does not cut into it. An empty list gives 0, and `ScrollPage` returns early on that.

The simplest step would be the panel width itself, but an 800 wide panel rarely holds a whole number of cards, so a card cut at the edge would stay cut in half on the next page. A fixed step of whole cards is better, yet it loses alignment after a drag or after stopping at the end. So I work out which card should lead the new page from the present position. Going right, that is the first card not fully in view at the right edge. Going left, the first card fully in view lands just beyond the last whole slot.

Take an 800 wide panel and 30 cards over 3600 units, so the pitch is 120 and the minimum is -2800. At x 0 the right arrow is enabled today, and tapping it leaves x at 0. With the new code, 800 / 120 is about 6.67, so card index 6 leads and the target is -720. Further taps give -1440 and -2160, and then -2880, which clamps to -2800.

Coming back from -2800 shows why a fixed step is not enough. Adding 720 would give -2080, which is in the middle of a card. The new calculation takes 2800 / 120, about 23.33, rounds up to 24, subtracts the 6 cards that fit, and goes to -2160, on a card edge. A drag to -50 followed by the right arrow gives 850 / 120, about 7.08, so card index 7 leads at -840; index 6 was already fully visible.

Targets are rounded to whole units, so a position can sit up to half a unit off a card edge. Without tolerance, the rounding down or up could then pick the neighbouring card. `kPageSnap` allows a hundredth of a card, which is 1.2 units at a pitch of 120 and covers that half unit. The clamp uses the existing limits, and the minimum is already rounded, so a turn to the last page lands on the same value the right arrow is compared against.

For the motion I use NGUI's `SpringPanel` and do not write an interpolation in `Update`. The scroll view already belongs to NGUI, the spring moves the panel and its clipping together, and as far as I know a press on the scroll view stops a running spring, so a player can grab the list in mid-turn. A handmade tween would have to detect that drag itself. Leftover momentum from a flick would fight the spring, so it is set to zero before the turn starts.

Quick taps need care. If the second tap started from the current x while the first turn was still travelling, it would land on nearly the same page. `ScrollPage` therefore starts from the spring's target whenever the spring is enabled. Two quick taps from 0 in the example reach -1440, the same as two slow ones.

The tap itself could come through a public handler hooked up on the prefab, as `OnTapOK` probably is. That would leave the arrows dead until the asset changes too. Setting up the collider and listener in `AwakeImpl` keeps the whole behaviour together. This relies on the UI camera using 3D colliders, which is probably the case but should be checked, as should the arrows' depth relative to the cards.

Once an arrow has a collider, turning off only its sprite is not enough: an invisible arrow would swallow taps on the card beneath it. So sprite and collider switch together in `SetArrow`. While an arrow is visible, taps on it do go to the arrow and no longer to anything behind it, which is what a player would expect.

That lets `UpdateArrow` shrink to two conditions. The left arrow shows when the list can scroll and x is below the maximum, the right one when it can scroll and x is above the minimum. Because a scrollable list has a minimum below 0 and the maximum is 0, this gives the same four outcomes as the present branches: neither when the content fits, only the left at or past the minimum, only the right at or past 0, and both in between.

A running spring also matters to the owner. `SeqReward` calls `Refresh` and then `SetScrollViewX` with an x it read earlier from `GetScrollViewX`. A turn still travelling would pull the view away from the position just set, or head for a target belonging to the previous list. Both methods therefore stop the spring first. In `Refresh` this happens before the list is rebuilt, so any correction the rebuild itself starts is left alone. An x read during a turn is an intermediate one, which is acceptable: the next tap aligns it again.

A test should pin the sequence 0, -720, -1440, -2160, -2800 and the way back through -2160, plus the start at -50. It should cover ten cards over 1200 units, where the minimum is -400: right goes to -400 and left returns to 0. It should also check that two quick taps travel two pages, that a list which fits has both colliders off, and that `SetScrollViewX` during a turn leaves the view where it was put.

@@ -2,7 +2,8 @@
  * Shows a horizontally scrolling list of obtained cards with left and right arrows and reports
  * clicks to an owner. Init stores the owner, and Refresh builds one CardListItem per CardInfo,
  * plays the panel animation and computes how far the view can scroll. Update redraws the arrows
- * from the view's current x each frame.
+ * from the view's current x each frame, and a tap on a visible arrow turns the list by one page
+ * of whole cards.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +40,27 @@
 	float	_scrollPosXMin = 0f;
 	float	_scrollPosXMax = 0f;
 
+	/// <summary>
+	/// Strength of the spring that carries a page turn.
+	/// </summary>
+	const float kPageSpring = 13f;
+	/// <summary>
+	/// Part of a card that may stick out and still count as in view. Absorbs the rounding of the
+	/// scroll position.
+	/// </summary>
+	const float kPageSnap = 0.01f;
+
+	/// <summary>
+	/// Average width one card takes in the row, 0 while the list is empty.
+	/// </summary>
+	float	_cardPitch = 0f;
+
+	/// <summary>
+	/// Tap areas of the arrows, set up in AwakeImpl.
+	/// </summary>
+	BoxCollider _colArrowL = null;
+	BoxCollider _colArrowR = null;
+
 	public float GetScrollViewX()
 	{
 		return _trScrollView.localPosition.x;
@@ -50,6 +72,9 @@
 	/// </summary>
 	public void SetScrollViewX(float dst)
 	{
+		// A page turn still in motion would pull the view away again.
+		_scrollView.DisableSpring();
+
 		float moveX = dst - _trScrollView.localPosition.x;
 		_scrollView.MoveRelative(new Vector3(moveX, 0f, 0f));
 	}
@@ -64,6 +89,9 @@
 	
 	public void Refresh(List<CardInfo> infoArr, PartyManager partyMgr)
 	{
+		// A page turn of the previous list must not go on in the new one.
+		_scrollView.DisableSpring();
+
 		int cardTotalNum = infoArr.Count;
 		CreateScrollView(cardTotalNum);
 		
@@ -90,6 +118,7 @@
 		// Panel 800 wide, content 1200, clip offset 0 gives min -400; content narrower than the
 		// panel gives a min of 0 or more.
 		_scrollPosXMin = Mathf.Round(_scrollView.panel.width - sb.size.x - uiPanel.clipOffset.x);
+		_cardPitch = (cardTotalNum > 0) ? sb.size.x / cardTotalNum : 0f;
 
 		UpdateArrow();
 	}
@@ -99,6 +128,8 @@
 		base.AwakeImpl();
 		_animCtr = WidgetUtil.GetComponentInChildrenWarn<Animation>(this);
 		_trScrollView = _scrollView.GetComponent<Transform>();
+		_colArrowL = SetupArrow(_spriteArrowL, -1);
+		_colArrowR = SetupArrow(_spriteArrowR, 1);
 	}
 
 #region implements
@@ -150,26 +181,65 @@
 	{
 		float	curPosX = _trScrollView.localPosition.x;
 
-		if(_scrollPosXMin >= 0)
-		{
-			_spriteArrowL.enabled = false;
-			_spriteArrowR.enabled = false;
-		}
-		else if(curPosX <= _scrollPosXMin)
-		{
-			_spriteArrowL.enabled = true;
-			_spriteArrowR.enabled = false;
-		}
-		else if(curPosX >= _scrollPosXMax)
-		{
-			_spriteArrowL.enabled = false;
-			_spriteArrowR.enabled = true;
-		}
-		else
-		{
-			_spriteArrowL.enabled = true;
-			_spriteArrowR.enabled = true;
-		}
+		bool	canScroll = _scrollPosXMin < 0;
+
+		SetArrow(_spriteArrowL, _colArrowL, canScroll && curPosX < _scrollPosXMax);
+		SetArrow(_spriteArrowR, _colArrowR, canScroll && curPosX > _scrollPosXMin);
+	}
+
+	/// <summary>
+	/// The collider follows the sprite, so a hidden arrow does not take taps from the cards.
+	/// </summary>
+	void SetArrow(UISprite sprite, BoxCollider col, bool show)
+	{
+		sprite.enabled = show;
+		col.enabled = show;
+	}
+
+	BoxCollider SetupArrow(UISprite sprite, int dir)
+	{
+		GameObject go = sprite.gameObject;
+		NGUITools.AddWidgetCollider(go);
+		UIEventListener.Get(go).onClick += delegate { ScrollPage(dir); };
+		return go.GetComponent<BoxCollider>();
+	}
+
+	/// <summary>
+	/// Turns one page, to the later cards when dir is positive and to the earlier ones otherwise.
+	/// Panel 800 wide, 30 cards in 3600: right from 0 goes to -720, left from -2800 to -2160.
+	/// </summary>
+	void ScrollPage(int dir)
+	{
+		if(_scrollPosXMin >= 0 || _cardPitch <= 0f) {
+			return;
+		}
+
+		Sound.SE.PlaySE("SE_HANYOU_TOUCH_04");
+
+		// Start from where a running turn will end, so quick taps add up.
+		Vector3 pos = _trScrollView.localPosition;
+		SpringPanel spring = _scrollView.GetComponent<SpringPanel>();
+		if(spring != null && spring.enabled) {
+			pos.x = spring.target.x;
+		}
+
+		float viewCards = _scrollView.panel.width / _cardPitch;
+		float scrolledCards = (_scrollPosXMax - pos.x) / _cardPitch;
+
+		// Index of the card at the left edge of the new page.
+		int lead;
+		if(dir > 0) {
+			lead = Mathf.FloorToInt(scrolledCards + viewCards + kPageSnap);
+		}
+		else {
+			lead = Mathf.CeilToInt(scrolledCards - kPageSnap) - Mathf.FloorToInt(viewCards + kPageSnap);
+		}
+
+		float dst = Mathf.Round(_scrollPosXMax - lead * _cardPitch);
+		pos.x = Mathf.Clamp(dst, _scrollPosXMin, _scrollPosXMax);
+
+		_scrollView.currentMomentum = Vector3.zero;
+		SpringPanel.Begin(_scrollView.gameObject, pos, kPageSpring);
 	}
 
 	public void OnTapOK()
